On the login panel, several failures either tell the player nothing or tell them the wrong thing. A general error during login only reaches the console. An unexpected answer to the Facebook registration check is ignored. An unexpected answer to a password reset brings up a message whose text nobody has chosen. A reset request that breaks down entirely blames the email or password, and its cause is lost.

Each of these should show the player a plain, neutral error and leave enough detail in the log to diagnose it. Messages for recognised answers stay as they are.

The panel handles the answers it expects and mostly drops the rest. At the end of OnLoginResponse a detached check looks for GENERIC_ERROR and writes its Error to the console, and then the login button is enabled again. A code that is neither in the chain nor GENERIC_ERROR does not even get that log line. IsFBRegisteredResponse has the same gap: if the code matches none of its branches, the method simply ends, and the player who pressed the Facebook button gets no reaction.

The reset path has two different faults. OnResetSuccessful hides the button and activates txtResetMessage before it looks at the code, but only SUCCESS, UNKNOWN_USER and INCORRECT_PARAMETERS assign a text. Any other code therefore shows whatever the text object held before. onResetFailed receives a System.Exception, never uses it, and displays the _0_2_ERROR_USERPW term. If the exception comes from a dropped connection, that sends the player off to correct an email that may be perfectly fine, and the real cause is gone.

All four cases need the same treatment: log what is known, then show a message that makes no claim about the credentials. I put that in one private method, ShowGeneralError, which takes the detail for the log. The existing reset message is the natural place for the text, since it already carries errors on this panel. The login and Facebook paths can arrive while the reset panel is still hidden, so the method activates pnlResetPassword itself, hides the reset button and activates the message. It assigns the text last, in the same order the reset answers use, because the object also carries a Localize component that may write its own text on activation.

Reusing _0_2_ERROR_USERPW everywhere would be the smaller step and would keep the text translated, but it would spread the misleading message to login errors as well. Showing response.Error directly is also tempting, but that is diagnostic detail and belongs in the log. I settle for a neutral English sentence. The cost is real: a failed reset currently shows a translated term and will now show untranslated text until a suitable term exists, so I say so in a comment beside it. I would rather have an accurate sentence in one language than a wrong one in several.

For login, the detached check becomes the final else of the chain. That covers GENERIC_ERROR and every other unhandled code together, while FB_ACCOUNT still goes to the Facebook login. The call that enables the button stays after the chain, so the player can try again straight away.

Take a login answered with GENERIC_ERROR and an Error of "timeout". Today the console gets "Error: timeout" and this code puts nothing on the screen. Afterwards the player reads "Something went wrong. Please try again later." and the log holds "Login failed: GENERIC_ERROR, timeout", assuming the code prints as its name. For a reset that throws, the player sees that same sentence instead of the user/password term, and the log starts with "Password reset failed: " followed by the exception. A reset answered with UNKNOWN_USER still shows the translated user/password error.

Two edge cases deserve attention. A reset answer that arrives after the panel has been hidden will now bring it back if the answer is a general error; I accept that, since the player did ask for the reset. The message also has to disappear when a new attempt starts. The existing hiding code for the reset controls probably does this, but it should be checked. The comment in Init that says these controls only appear after a refused login stops being true, so it has to change too.

A test should feed each handler a code it does not recognise and assert that the message is active with the neutral text and the reset button is hidden. It should also pin the recognised reset codes to their current translations, and confirm that the login button is enabled after a general error. AccountTests already works with a PnlLogin, so it is probably the right home for these cases.

@@ -70,8 +70,8 @@
       inputFieldPassword.onValueChanged.AddListener(OnFieldValueChanged);
 
       pnlResetPassword = this.FindComponent<RectTransform>("PnlResetPassword");
-      // The reset panel, its button and its message all start hidden. They are only shown after a
-      // refused login.
+      // The reset panel, its button and its message all start hidden. The button is shown after a
+      // refused login, the message after a reset request or a general error.
       pnlResetPassword.gameObject.SetActive(false);
       btnResetPassword = this.FindComponent<Button>("BtnResetPassword");
       btnResetPassword.onClick.AddListener(OnResetPasswordTriggered);
@@ -117,15 +117,27 @@
     }
 
     /// <summary>
-    /// Any exception shows the user/password error term through the Localize component, in place of
-    /// the reset button.
+    /// Any exception shows the general error, because it does not mean that the email is wrong.
     /// </summary>
     private void onResetFailed(System.Exception response)
     {
+      ShowGeneralError("Password reset failed: " + response);
+    }
+
+    /// <summary>
+    /// Logs the detail and shows a general error in place of the reset button. Meant for failures
+    /// that say nothing about the email or the password.
+    /// </summary>
+    private void ShowGeneralError(string logDetail)
+    {
+      Debug.LogError(logDetail);
+
+      // The panel may still be hidden when the error comes from a login.
+      pnlResetPassword.gameObject.SetActive(true);
       btnResetPassword.gameObject.SetActive(false);
-
       txtResetMessage.gameObject.SetActive(true);
-      txtResetMessage.GetComponent<I2.Loc.Localize>().SetTerm(SOLBEVANLoc._0_2_ERROR_USERPW.Key);
+      // This text is not translated yet.
+      txtResetMessage.text = "Something went wrong. Please try again later.";
     }
 
     private void OnResetSuccessful(SimpleResponse response)
@@ -133,7 +145,7 @@
       btnResetPassword.gameObject.SetActive(false);
 
       txtResetMessage.gameObject.SetActive(true);
-      // Only these response codes set the message text.
+      // Response codes without a message of their own show the general error.
       if (response.Response == Response.SUCCESS)
       {
         txtResetMessage.text = SOLBEVANLoc._BODY_CONFIRM_PW.GetTranslation();
@@ -141,6 +153,10 @@
       else if(response.Response == Response.UNKNOWN_USER || response.Response == Response.INCORRECT_PARAMETERS)
       {
         txtResetMessage.text = SOLBEVANLoc._0_2_ERROR_USERPW.GetTranslation();
+      }
+      else
+      {
+        ShowGeneralError("Password reset failed: " + response.Response);
       }
     }
 
@@ -185,11 +201,10 @@
         // The account is a Facebook one, so the same login is retried through Facebook.
         OnFacebookLoginTriggered();
       }
-
-      // This is a separate if, not part of the chain above. Only GENERIC_ERROR is logged.
-      if (response.Response == Response.GENERIC_ERROR)
-      {
-        Debug.Log("Error: " + response.Error);
+      else
+      {
+        // GENERIC_ERROR and any other code that has no handling of its own.
+        ShowGeneralError("Login failed: " + response.Response + ", " + response.Error);
       }
 
       // The button is re-enabled after every response, including success.
@@ -278,6 +293,11 @@
         userManager.OnLoginResponse += OnLoginResponse;
         userManager.Login(facebookManager.AccessToken.UserId, facebookManager.AccessToken.TokenString);
       }
+      else
+      {
+        // Without a usable answer there is no next step, so the user is told instead.
+        ShowGeneralError("Facebook registration check failed: " + data.Response);
+      }
     }
 
     private void UpdateInputField(InputField inputField, bool IsInputValid)
